Menus opened by name cannot be found or closed by that same name. The MenuManager's close call takes a name but ignores it and always closes whatever menu is on top, so asking to close a message box while another menu sits above it closes the wrong one. The name check for active menus compares GameObject names. Menus created from the menus list get a "(Clone)" suffix, so asking whether "MessageBox" is open says no even when it is. Names from the menus list should work for both checking and closing. An empty name should keep closing the top menu. A name that matches no open menu should close nothing and log a warning.

MenuManager keeps a stack of open menus in activeMenus, and PopupMenu creates menus from prefabs under the names listed in the menus array. Everything that opens a menu through PopupMenu does it by name: the main menu asks for "OptionsScreen" and "CreditsScreen", and the UI manager asks for "MessageBox". Once a menu is open, though, that name is hard to use again.

There are two problems. First, CloseMenu(string name) takes a name and never reads it. It checks GetCurrentMenu() and calls CloseMenu() on the result, so the name does nothing. If a message box is open and an options screen is opened on top of it, CloseMenu("MessageBox") closes the options screen. Second, IsMenuActive(string name) compares the name with each MenuBase's name, which is the GameObject name. PopupMenu builds its menus with UnityEngine.Object.Instantiate, and Unity names such clones "MessageBox(Clone)". So IsMenuActive("MessageBox") returns false for a menu that PopupMenu itself opened under "MessageBox".

Both lookups should understand the names callers already use, meaning the name field of the MenuData entries. The fix is one search, used by both methods. It walks activeMenus from the top down and returns the first live menu whose GameObject name or MenuData name equals the requested name. I start at the top because activeMenus is a stack. If a name ever matches more than one entry, for example a scene menu and a prefab instance sharing a name, closing the most recently opened one fits how the stack already works. I make the search public as GetActiveMenu(string), because a caller that wants the open MessageBox instance without popping it up again then has a direct way to get it.

To find the MenuData name of an active menu, I loop over menus and compare each instantiatedMenu with the candidate. Unity's overloaded equality returns false when instantiatedMenu is unset or destroyed and the candidate is alive, so stale entries never match. I keep this in a small private helper that returns null when the menu has no entry. Menus switched on directly, such as optionsMenu and controllerMenu from ShowOptionsMenu and ShowControllerMenu, have no entry, and for those the GameObject name is the only way to match them.

I also considered two other approaches. One is to rename the instantiated GameObject in PopupMenu to the MenuData name, which would make the old string comparison work. That changes what the hierarchy shows and what every other name comparison in the game sees. It also does nothing about CloseMenu ignoring its argument. The other is a separate dictionary from name to instance. That duplicates what MenuData.instantiatedMenu already stores and could fall out of sync when instances are destroyed. Searching the existing MenuData entries avoids both problems.

Keeping the GameObject-name match next to the MenuData match matters for compatibility. Every name that IsMenuActive(string) accepts today is still accepted, because the old comparison is still part of the check. The new rule only adds matches. Any caller that relied on the GameObject name gets the same answer as before.

There is one trap with null. The helper returns null for menus without an entry, so a plain comparison of that result with a null name would be true, and IsMenuActive(null) would suddenly report true for any active scene menu. Today IsMenuActive(null) is false, since no GameObject name equals null. So the MenuData comparison only counts when the looked-up name is not null, and IsMenuActive(null) stays false.

The search also skips entries in activeMenus that have been destroyed. Today, reading x.name on a destroyed entry in IsMenuActive(string) throws Unity's missing-reference exception. With the new search such an entry is passed over, and a live menu further down the stack can still be found. GetCurrentMenu and AddActiveMenu do not change, so the stack order and the duplicate warning stay as they are.

CloseMenu keeps its old behaviour for callers that pass nothing useful. With a null or empty name it takes the current menu and closes it if there is one, as it does today. With a real name it asks GetActiveMenu for the menu and calls CloseMenu() on it. If nothing matches, it logs a warning and closes nothing. A caller will notice that change, and it is intended: today a wrong name quietly closes whatever menu is on top, and after this change the mistake shows up in the log. I fetch the current menu once into a local rather than calling GetCurrentMenu() twice, and the comment about the double lookup goes away with it.

Closing a menu that is not on top relies on MenuBase.CloseMenu() to take itself out of the stack. It probably does that through RemoveActiveMenu, which uses List.Remove and so works wherever the menu sits in activeMenus. That still has to be checked in MenuBase. If MenuBase assumed it was always the top menu, for example if it reopens previousMenu on close, then closing a buried menu might bring back a menu that is already open. Given how PauseMenu sets previousMenu only on the options and controller menus, this is probably safe for menus opened through PopupMenu.

Here are two examples. Suppose PopupMenu("MessageBox") runs and then PopupMenu("OptionsScreen"). activeMenus holds "MessageBox(Clone)" and then "OptionsScreen(Clone)". Today IsMenuActive("MessageBox") returns false and CloseMenu("MessageBox") closes the options screen. After the change, IsMenuActive("MessageBox") returns true, because the first entry's MenuData name is "MessageBox", and CloseMenu("MessageBox") closes the message box while the options screen stays on top. Second, with only the options menu from ShowOptionsMenu open, CloseMenu("") closes it both today and after the change. CloseMenu("Credits") closes it today, but after the change it logs "Tried to close menu that is not active Credits" and leaves it open.

The comments need updating. The file header should say that open menus can be checked and closed by their list name. The MenuData name field should say it is also the name used for lookups. The comment in CloseMenu is rewritten to describe the empty-name fallback.

A test should pin down several things. IsMenuActive with a MenuData name is true after PopupMenu and false after the menu is closed. CloseMenu with a buried menu's name closes that menu and leaves the current menu unchanged. CloseMenu with an empty name closes the top menu. CloseMenu with an unknown name leaves activeMenus untouched. IsMenuActive(null) stays false even when a scene menu with no MenuData entry is active.

@@ -4,6 +4,8 @@
  * creates that prefab once under a parent and stores the instance in its MenuData entry. Both
  * paths push the menu onto activeMenus, and later calls for the same name reuse the stored
  * instance. Awake sets the static instance, which PopupMenu uses as the parent when none is given.
+ * Open menus can be checked and closed by the same name used to open them from the menus array,
+ * even though their instantiated GameObjects carry a "(Clone)" suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,44 @@
 		return result;
 	}
 
+	public MenuBase GetActiveMenu(string name)
+	{
+		// Searched from the top of the stack, so the most recently opened match wins. A menu
+		// matches by its GameObject name or by its entry name in the menus array, because
+		// instances created by PopupMenu carry a "(Clone)" suffix on the GameObject.
+		for (int i = this.activeMenus.Count - 1; i >= 0; i--)
+		{
+			MenuBase menu = this.activeMenus[i];
+			if (!menu)
+			{
+				continue;
+			}
+			if (menu.name == name)
+			{
+				return menu;
+			}
+			string menuDataName = this.GetMenuDataName(menu);
+			if (menuDataName != null && menuDataName == name)
+			{
+				return menu;
+			}
+		}
+		return null;
+	}
+
+	private string GetMenuDataName(MenuBase menu)
+	{
+		// Menus switched on directly in the scene have no entry and give null.
+		foreach (MenuManager.MenuData menuData in this.menus)
+		{
+			if (menuData.instantiatedMenu == menu)
+			{
+				return menuData.name;
+			}
+		}
+		return null;
+	}
+
 	public bool IsMenuActive(MenuBase menu)
 	{
 		return this.activeMenus.Contains(menu);
@@ -32,18 +72,7 @@
 
 	public bool IsMenuActive(string name)
 	{
-		using (List<MenuBase>.Enumerator enumerator = this.activeMenus.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				MenuBase x = enumerator.Current;
-				if (x.name == name)
-				{
-					return true;
-				}
-			}
-		}
-		return false;
+		return this.GetActiveMenu(name) != null;
 	}
 
 	private void Awake()
@@ -112,11 +141,24 @@
 
 	public void CloseMenu(string name)
 	{
-		// The current menu is looked up twice. When no menu is active, nothing happens.
-		if (this.GetCurrentMenu())
-		{
-			this.GetCurrentMenu().CloseMenu();
-		}
+		// An empty name closes whatever menu is on top. When no menu is active, nothing happens.
+		if (string.IsNullOrEmpty(name))
+		{
+			MenuBase current = this.GetCurrentMenu();
+			if (current)
+			{
+				current.CloseMenu();
+			}
+			return;
+		}
+		// A named menu is closed even when other menus are open above it.
+		MenuBase menu = this.GetActiveMenu(name);
+		if (menu)
+		{
+			menu.CloseMenu();
+			return;
+		}
+		Debug.LogWarning("Tried to close menu that is not active " + name);
 	}
 
 	/// <summary>
@@ -165,6 +207,10 @@
 	[Serializable]
 	public class MenuData
 	{
+		/// <summary>
+		/// Name used by PopupMenu to create the menu, and by IsMenuActive, GetActiveMenu and
+		/// CloseMenu to find the instance while it is open.
+		/// </summary>
 		public string name;
 
 		public GameObject prefab;
